The turn countdown drifts away from the real turn time. It counts only the physics steps that actually run. Two situations make it fall behind. When the app is sent to the background during a turn, the bar is frozen on return and still offers the player seconds that have already passed at the table. After a long frame stall, the missed time is lost as well. The countdown should follow real elapsed time in both cases, including time spent suspended. A turn that ran out while the app was away should expire as soon as the app returns. Extending a running countdown must keep working as it does now.

Today the countdown keeps its own clock. ShowOper resets passTime to zero. Every FixedUpdate then adds Time.deltaTime to passTime while flgAni is set. Inside FixedUpdate, Unity reports the fixed step as deltaTime, so passTime is really a count of fixed steps taken multiplied by the step length. Both the cover width and the decision to expire come from comparing passTime with expAniTime.

That count only equals wall time while the physics loop keeps up. After a long frame, Unity caps how many fixed steps it catches up, so part of the stall never reaches passTime. Worse, when a mobile app is suspended nothing runs at all. On resume the counter carries on from where it stopped. Callers start these countdowns for real table deadlines: 8 seconds for types 1 and 2, 15 for type 3, 5 for type 5. The server side of such a deadline almost certainly keeps running while the client is away. The bar then shows time the player no longer has, and the local expiry handlers (uiGameOper.Self.DaojishiOver, GameRun.Self.DaojishiOver, the ready message for type 3) fire late.

Take an example. expAniTime is 8. The player backgrounds the app after 3 seconds and comes back 20 seconds later. Under the present code, passTime stands at about 3, plus at most a few capped fixed steps, on the first frame after resume. The bar is a little under half full, and roughly five more seconds of countdown play out, numbers and sound included. Under the new code the elapsed time is 3 plus 20, which is 23. That is at least 8, so the first FixedUpdate after resume takes the expiry branch. For type 1, that means calling DaojishiOver and PaiArr.ReColor and then hiding.

I want passTime to be derived, not accumulated. ShowOper records Time.realtimeSinceStartup at the start. Each FixedUpdate sets passTime to the real time since that moment. A frame stall of two seconds then counts as two full seconds. It no longer counts only the capped share the fixed loop happened to run. The rest of FixedUpdate keeps reading passTime exactly as before. The Lerp of the cover, the left value for the last five seconds, the lastLeftTime check and the expiry switch are all untouched. With expAniTime 10 and passTime 5 the width is still 99, as the existing comment says.

The suspension is the harder part, because platforms disagree about whether realtimeSinceStartup keeps advancing while the app is suspended. I don't want to bet on either behaviour. So OnApplicationPause records both realtimeSinceStartup and System.DateTime.UtcNow when the app pauses during a running countdown. On resume it compares the two gaps. If the wall-clock gap is larger, the real-time clock missed part of the suspension, and the difference goes into a suspendedTime offset that is added to the elapsed time. If the real-time clock did advance, the gaps match and nothing is added. Time is never counted twice.

Wall clocks can jump. If the device clock was set back during suspension, the wall gap comes out smaller than the real gap, and the code adds nothing. If the clock jumped forward, the offset grows and the countdown may expire early. In that case the turn ends on return, which is the same outcome as a genuinely long absence. I accept that rather than trusting a clock that may have stopped. The elapsed value is also clamped at zero, so odd arithmetic can never make the cover shrink below its starting width.

I considered switching FixedUpdate to Update with an unscaled delta and keeping the accumulation. That still loses the suspension, because no frame runs while the app is away. It also keeps the timer dependent on how frames happen to be spaced. A start timestamp plus an explicit offset for suspension is simpler to reason about. FixedUpdate can then be called zero, one or several times per frame without changing the result, because every call just reads the clock.

ShowOperAddTime needs no change. It still adds to expAniTime while flgAni is set, and since elapsed time is measured independently, extending the limit behaves the same. A countdown at 6 of 8 seconds that gets 2 more now has 4 left instead of 2. The existing comment on it stays true.

The bookkeeping has to be reset in the right places. ShowOper sets startRealTime, clears suspendedTime and clears pausedWhileRunning alongside the existing passTime=0f. A pause that began during an earlier countdown must not shift a new one. Hide also clears pausedWhileRunning. If a countdown is hidden while the app is suspended, the resume path sees the flag down and does nothing. The resume path also checks flgAni before touching suspendedTime, for the same reason.

One behaviour difference is deliberate. realtimeSinceStartup ignores Time.timeScale, while the old fixed-step deltaTime was scaled. If some screen slows or stops the game through timeScale, the countdown keeps running in real time. That matches a deadline kept by the table, and I see no reason the game would want a turn timer to freeze with the simulation. Still, whether any panel changes timeScale probably needs a quick check.

The auto-state rule is untouched. A countdown of type 1 or 2 that expires because of a suspension still goes through the same branch, so it increments outTimeCount and, on the second timeout, opens operation panel 3. A player who left the game during their turn did not act in time, so counting it seems right. In auto state ShowOper still sets expAniTime to 1.0f, and that second is now measured in real time too.

The last-five-seconds display keeps its shape. If the app resumes inside the last five seconds, the next FixedUpdate shows a number whenever its left value differs from lastLeftTime. It shows that single number with one sound, never a burst of them, because only one number can be shown per call. If it resumes past the deadline, the number is skipped and the countdown expires at once.

The file header comment needs one more sentence, because "FixedUpdate grows the cover sprite" now rests on real elapsed time, not on the step. The field list gains the start time, the offset, the two pause stamps and the flag. DateTime is written with its namespace so the file keeps its single using line, which also avoids name clashes with UnityEngine.

A test should pin down a few cases. After ShowOper(1, 8), a simulated suspension whose wall gap exceeds the remaining time must make the next FixedUpdate call DaojishiOver and deactivate the object, whatever the real-time clock did meanwhile. A pause and resume with equal real and wall gaps must not add time. A countdown started after a pause but before the resume must not receive the offset. ShowOperAddTime(2f) on a running countdown must still move the deadline back by two seconds. The existing assertions on currOperType and activeSelf should keep passing unchanged. Test code that drives FixedUpdate without real time passing will, however, see expiry happen only once the clock actually advances, and that probably needs checking in those suites.

@@ -1,5 +1,7 @@
 /*
  * Drives a countdown bar for timed turns. ShowOper starts a timer for one operation type.
+ * Elapsed time follows the real clock, including time the app spends suspended, not the count of
+ * physics steps, so the bar stays in step with the table's deadline after stalls and app pauses.
  * FixedUpdate grows the cover sprite and, outside auto state, plays a number and sound for each of
  * the last five seconds. On expiry it dispatches to a handler chosen by the operation type and
  * hides itself. If a turn of type 1 or 2 times out twice, the player is switched into auto state.
@@ -15,6 +17,12 @@
 	[HideInInspector]
 	public byte currOperType;
 	float expAniTime=1f,passTime;
+	// Real-time bookkeeping: passTime is derived from these on every FixedUpdate.
+	float startRealTime;
+	float suspendedTime;
+	float pauseRealTime;
+	System.DateTime pauseWallTime;
+	bool pausedWhileRunning=false;
 	bool flgAni=false;
 	bool isAutoState=false;
 	int outTimeCount=0;
@@ -66,6 +74,9 @@
 		else
 			expAniTime=1.0f;
 		passTime=0f;
+		startRealTime=Time.realtimeSinceStartup;
+		suspendedTime=0f;
+		pausedWhileRunning=false;
 		lastLeftTime=0;
 		currOperType=oper;
 	}
@@ -79,11 +90,47 @@
 	{
 		objself.SetActive(false);
 		flgAni=false;
+		pausedWhileRunning=false;
+	}
+	/// <summary>
+	/// Real seconds since ShowOper, plus any suspension the real-time clock did not see.
+	/// </summary>
+	float ElapsedTime()
+	{
+		float elapsed=Time.realtimeSinceStartup-startRealTime+suspendedTime;
+		if(elapsed<0f)
+			elapsed=0f;
+		return elapsed;
+	}
+	void OnApplicationPause(bool paused)
+	{
+		if(paused){
+			if(flgAni){
+				pauseRealTime=Time.realtimeSinceStartup;
+				pauseWallTime=System.DateTime.UtcNow;
+				pausedWhileRunning=true;
+			}
+			return;
+		}
+		if(!pausedWhileRunning)
+			return;
+		pausedWhileRunning=false;
+		if(!flgAni)
+			return;
+		// Some platforms stop the real-time clock while the app is suspended. Only the part of the
+		// wall-clock gap it missed is added, so the suspension is never counted twice. A wall clock
+		// set back during the pause adds nothing.
+		float wallGap=(float)(System.DateTime.UtcNow-pauseWallTime).TotalSeconds;
+		float realGap=Time.realtimeSinceStartup-pauseRealTime;
+		if(wallGap>realGap)
+			suspendedTime+=wallGap-realGap;
 	}
 	void FixedUpdate(){
 		if(flgAni)
 		{
-			passTime+=Time.deltaTime;
+			// Read from the clock rather than summing fixed steps, which Unity caps after a long
+			// frame and which stop entirely while the app is suspended.
+			passTime=ElapsedTime();
 			if(passTime<expAniTime){
 
 				int left=(int)(expAniTime-passTime);
